The co-op room tests hardly exercise the waiting room before the start. The refused-code case runs with no room open, so a join that ignored the code would pass it. Nothing checks that a full two-player room turns a third player away, or that the place is free again once the second leaves. The search case varies only the stamina option, although its comment speaks of the whole setting. Cover these cases, share the room set-up that is now written out twice, and keep every existing check.

The weakest case here is the refused code. JoinByACodeNoRoomHasFails logs in, asks for "123456" and waits for onJoinRoomWithCodeFailed. The test itself never opens a room, so nothing is there to be joined. The case shows that a join with no candidate fails, which is worth keeping, but it says nothing about whether the code is what decides.

Take a lobby that dropped the code and joined any open room. Under the present lines the server is empty, "123456" finds nothing, the failure event fires, GetCurrentRoom is null and the test passes. With Ann's room open first and Bob asking for a code that is not hers, the same broken lobby puts Bob in her room, the failure never comes and the wait runs out. A correct lobby passes both, so the second arrangement is the one that tells them apart.

The code for that case cannot be a bare constant. The room's code is six characters long, as the set-up asserts, and probably random, so it might happen to be "123456". I pick "654321" in that one event and "123456" otherwise. This keeps the test from failing by accident without making assumptions about how codes are made.

The next gap is capacity. The created room's mode is Coop2Players, and the battle set-up stops at two players, Ann and Bob. No test asks what a third player meets. I want one sequence: Ann and Bob fill the room, Cy asks with the right code and is refused, Bob leaves, and Cy gets in with that same code. The refusal and the freed place belong together, because a refusal alone would also hold for a room that had closed for good.

I expect a full room to be reported through the same failure event as an unknown code, since from the joining side both are a join by code that did not succeed. That lives in the lobby and the Photon stand-in, so it still has to be checked when the test runs. If a full room turned out to be silent, the player would be left waiting, and the test would be right to fail.

After Bob leaves I wait for Ann's player count to come down to one before Cy tries again. Without that wait the second attempt could reach the server while Bob still holds the place, and the test would depend on timing. I also assert that Ann is still the master at that point, since the departure of the other player should not hand the room on. Then both rooms must list Ann and Cy in that order, and Cy's must name Ann as master.

For the retry I use a fresh lobby for Cy, with the refused one disconnected first. Asking again on the same lobby would also test whether a lobby recovers from a refusal. That is a separate question, and mixing it in would make a failure harder to read. The fresh lobby follows the same path as every other joining player in these tests.

The search case has a similar blind spot. Its comment says the search meets only rooms of the same setting hash, yet the one differing player changes only StaminaOption, from Normal to Casual. If the hash left out the floor, a search for floor 2 would land in the room for floor 1, and the present test would still pass because every search in it asks for floor 1.

So I let three players differ from Ann's room in one setting each: Cy in the stamina option, Dee in the floor, Eve in the game mode. Ann's search is Normal, floor 1, stamina Normal, and Bob's is identical. With the floor missing from the hash, Dee could be matched with Ann's room, and either the count of exactly two players or the differing roomPid gives it away. One difference per player matters: if Dee changed both floor and mode, either one could hide the loss of the other.

Each of the three must be master of a room of its own, with one player in it, and the three rooms must also differ among themselves. The last check is there because the three are strangers to one another too; comparing them only with Ann's room would leave a shared room among them to the mastership and player count checks. I leave TeamMode at SelfTeam throughout, since that is the only value these lines use and I do not want to guess at another.

All of this needs a room made by Ann's taps and often a player who joins by code. Both sequences already stand twice, once in _CoopBattle and once in RoomMessageBetweenTheTeamScreenAndTheLobbyIsTaken. Writing them out again for the new cases would make four copies, so I gather them into _RoomByTaps and _JoinByCode, with _CodeFails for the refusal. The checks on the printed room line, the code length, floor 1, privacy and mastership move into _RoomByTaps, so every test that creates a room this way now makes them.

Two details of the battle set-up need care. Its lobby and other are out parameters, which a lambda may not capture; that is why it copies other into a local called second. Inside _JoinByCode the lobby is an ordinary local, so the copy is no longer needed. Also, the PhotonHandler that belongs to Bob is found by comparing the handlers before and after his lobby exists. I keep the first snapshot before the join and take the second after it; only his lobby is made in between, so Single should still find exactly one.

The room-message test differs a little from the battle one: it waits for CoopPlay_Lobby_View to be the current view, where the other waits for the printed line. I keep that wait after the shared set-up, because the taps that follow need the lobby view in place and I would rather not rely on the printed line implying it. Its user is now named Ann as well, which its later checks should not notice, as they look Bob up by his uid. The printed list is passed in because the test goes on using it for its own commands.

_JoinByCode waits for one more player than the room had before, not for a fixed two. For a room holding only Ann that is the same condition as now, and it reads correctly for any room handed to it. What the tests should pin down in the end is narrow: a wrong code leaves the open room with Ann alone, a full room keeps its two players, a freed place can be taken, and each varied setting separates rooms. The empty-server case stays beside the new one, since it is still the plainest form of the refusal.

@@ -3,6 +3,7 @@
 // list both players, the master known; the second is ready, the master starts: the master enters the
 // floor (multiplay/enter) and the gameplay scene, the second receives the start and the floor data; the co-op battle stands;
 // the team falls and the floor lost is reported with the room (multiplay/fail), back to the co-op menu.
+// Before the start: a full room, another code and a search of another setting each keep a player out of the room.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,43 @@
 		MPLobbyLogic.GetInstance().Disconnect();
 	}
 
+	// Ann's room: this program's co-op menu, "create room", the room setting's confirm (its first co-op floor).
+	static MPWaitingRoom _RoomByTaps(LocalGameServer server, LocalPhotonServer photon, List<string> printed)
+	{
+		_LogIn(server, photon);
+		Game.runtimeData.user.name = "Ann";
+		foreach (string line in new[] { "view COOPPLAY_NORMALMENU", "tap MENU_131", "tap confirmButton" }) Program.Command(line, printed.Add);
+		// the waiting room printed as the host's frames show it (the room comes over the network: on a slow machine later)
+		Assert.True(_Until(() => { Program.Run(1, printed.Add); return printed.Any(l => l.Contains(": Ann (master) NotReady")); }));
+		MPWaitingRoom room = MPLobbyLogic.GetInstance().GetCurrentRoom();
+		Assert.Contains("room " + room.code + ": Ann (master) NotReady", string.Join("\n", printed));
+		Assert.Equal(6, room.code.Length);
+		Assert.Equal(1, room.floorId);
+		Assert.True(room.isPrivate);
+		Assert.True(room.IsMaster());
+		return room;
+	}
+
+	// Another player's lobby, with its own user, in the room by its code; the room counts one player more.
+	static MPLobbyLogic _JoinByCode(MPWaitingRoom room, int uid, string name)
+	{
+		int players = room.PlayerCount() + 1;
+		MPLobbyLogic lobby = _OtherLobby(uid, name);
+		Assert.True(lobby.JoinRoomByCode(room.code));
+		Assert.True(_Until(() => lobby.GetCurrentRoom() != null && room.PlayerCount() == players));
+		return lobby;
+	}
+
+	// The lobby is refused by the code: it is told so and is in no room.
+	static void _CodeFails(MPLobbyLogic lobby, string code)
+	{
+		bool failed = false;
+		lobby.onJoinRoomWithCodeFailed += () => failed = true;
+		lobby.JoinRoomByCode(code);
+		Assert.True(_Until(() => failed));
+		Assert.Null(lobby.GetCurrentRoom());
+	}
+
 	// Another player's lobby, as that player's program makes it (its profile is its user's).
 	static MPLobbyLogic _OtherLobby(int uid, string name)
 	{
@@ -60,30 +98,14 @@
 	// (his program's network pump) is given back.
 	static PhotonHandler _CoopBattle(LocalGameServer server, LocalPhotonServer photon, out MPLobbyLogic lobby, out MPLobbyLogic other, out MPWaitingRoom joined)
 	{
-		_LogIn(server, photon);
-
-		// The first player: this program's co-op menu, "create room", the room setting's confirm (its first co-op floor).
+		MPWaitingRoom room = _RoomByTaps(server, photon, new List<string>());
 		lobby = MPLobbyLogic.GetInstance();
 		User first = Game.runtimeData.user;
-		first.name = "Ann";
-		List<string> printed = new List<string>();
-		foreach (string line in new[] { "view COOPPLAY_NORMALMENU", "tap MENU_131", "tap confirmButton" }) Program.Command(line, printed.Add);
-		// the waiting room printed as the host's frames show it (the room comes over the network: on a slow machine later)
-		Assert.True(_Until(() => { Program.Run(1, printed.Add); return printed.Any(l => l.Contains(": Ann (master) NotReady")); }));
-		MPWaitingRoom room = lobby.GetCurrentRoom();
-		Assert.Contains("room " + room.code + ": Ann (master) NotReady", string.Join("\n", printed));
-		Assert.Equal(6, room.code.Length);
-		Assert.Equal(1, room.floorId);
-		Assert.True(room.isPrivate);
-		Assert.True(room.IsMaster());
 
 		// The second player: another lobby, with its own user, joins by the code.
 		PhotonHandler[] handlers = UnityEngine.Object.FindObjectsOfType<PhotonHandler>();
-		other = _OtherLobby(2, "Bob");
+		other = _JoinByCode(room, 2, "Bob");
 		PhotonHandler otherHandler = UnityEngine.Object.FindObjectsOfType<PhotonHandler>().Except(handlers).Single();
-		Assert.True(other.JoinRoomByCode(room.code));
-		MPLobbyLogic second = other;
-		Assert.True(_Until(() => second.GetCurrentRoom() != null && room.PlayerCount() == 2));
 
 		joined = other.GetCurrentRoom();
 		Assert.Equal(room.roomPid, joined.roomPid);
@@ -171,6 +193,33 @@
 		}
 	}
 
+	// Two players fill the co-op room: its code lets no third in until the second has left; the master stays the master.
+	[Fact]
+	public void FullRoomTakesAThirdPlayerOnlyOnceTheSecondHasLeft()
+	{
+		using (LocalGameServer server = LocalGameServer.Start())
+		using (LocalPhotonServer photon = LocalPhotonServer.Start())
+		{
+			MPWaitingRoom room = _RoomByTaps(server, photon, new List<string>());
+			MPLobbyLogic bob = _JoinByCode(room, 2, "Bob");
+			MPLobbyLogic refused = _OtherLobby(3, "Cy");
+			_CodeFails(refused, room.code);
+			refused.Disconnect();
+			Assert.Equal(new[] { "Ann", "Bob" }, room.GetPlayerList().Select(p => p.name).ToArray());
+
+			bob.Disconnect();
+			Assert.True(_Until(() => room.PlayerCount() == 1));
+			Assert.True(room.IsMaster());
+
+			MPLobbyLogic cy = _JoinByCode(room, 3, "Cy");
+			Assert.Equal(new[] { "Ann", "Cy" }, room.GetPlayerList().Select(p => p.name).ToArray());
+			Assert.Equal(new[] { "Ann", "Cy" }, cy.GetCurrentRoom().GetPlayerList().Select(p => p.name).ToArray());
+			Assert.Equal("Ann", cy.GetCurrentRoom().masterPlayer.name);
+			cy.Disconnect();
+			MPLobbyLogic.GetInstance().Disconnect();
+		}
+	}
+
 	// The team confirmed, the co-op lobby takes the room's messages from its Setup on: one that comes between the team
 	// screen's end and the lobby's start (no current view) redraws the lobby, its title bar's button with it.
 	[Fact]
@@ -179,14 +228,10 @@
 		using (LocalGameServer server = LocalGameServer.Start())
 		using (LocalPhotonServer photon = LocalPhotonServer.Start())
 		{
-			_LogIn(server, photon);
 			List<string> printed = new List<string>();
-			foreach (string line in new[] { "view COOPPLAY_NORMALMENU", "tap MENU_131", "tap confirmButton" }) Program.Command(line, printed.Add);
+			MPWaitingRoom room = _RoomByTaps(server, photon, printed);
 			Assert.True(_Until(() => { Program.Run(1, printed.Add); return ViewController.currentView is CoopPlay_Lobby_View; }));
-			MPWaitingRoom room = MPLobbyLogic.GetInstance().GetCurrentRoom();
-			MPLobbyLogic other = _OtherLobby(2, "Bob");
-			Assert.True(other.JoinRoomByCode(room.code));
-			Assert.True(_Until(() => other.GetCurrentRoom() != null && room.PlayerCount() == 2));
+			MPLobbyLogic other = _JoinByCode(room, 2, "Bob");
 			foreach (string line in new[] { "tap CachedCardIcon - 0", "tap <color=#ffffffff>Lv.1</color>" }) Program.Command(line, printed.Add);
 			((Team_SetCoopTeam_View)ViewController.currentView).SetTeamConfirm();
 			Assert.True(_Until(() => ViewController.currentView == null));
@@ -294,12 +339,24 @@
 		{
 			_LogIn(server, photon);
 			MPLobbyLogic lobby = MPLobbyLogic.GetInstance();
-			bool failed = false;
-			lobby.onJoinRoomWithCodeFailed += () => failed = true;
-			lobby.JoinRoomByCode("123456");
-			Assert.True(_Until(() => failed));
-			Assert.Null(lobby.GetCurrentRoom());
+			_CodeFails(lobby, "123456");
 			lobby.Disconnect();
+		}
+	}
+
+	// A room is open, but the code is not its own: the join fails all the same and the room keeps its one player.
+	[Fact]
+	public void OpenRoomIsNotJoinedByAnotherCode()
+	{
+		using (LocalGameServer server = LocalGameServer.Start())
+		using (LocalPhotonServer photon = LocalPhotonServer.Start())
+		{
+			MPWaitingRoom room = _RoomByTaps(server, photon, new List<string>());
+			MPLobbyLogic bob = _OtherLobby(2, "Bob");
+			_CodeFails(bob, room.code == "123456" ? "654321" : "123456");
+			Assert.Equal(new[] { "Ann" }, room.GetPlayerList().Select(p => p.name).ToArray());
+			bob.Disconnect();
+			MPLobbyLogic.GetInstance().Disconnect();
 		}
 	}
 
@@ -317,15 +374,24 @@
 			MPWaitingRoom room = lobby.GetCurrentRoom();
 			Assert.False(room.isPrivate);
 
-			MPLobbyLogic same = _OtherLobby(2, "Bob"), other = _OtherLobby(3, "Cy");
+			// Each of the others differs from the room in one setting alone: the stamina option, the floor, the mode.
+			MPLobbyLogic same = _OtherLobby(2, "Bob");
+			MPLobbyLogic[] others = { _OtherLobby(3, "Cy"), _OtherLobby(4, "Dee"), _OtherLobby(5, "Eve") };
 			same.CreateOrJoinRandomRoom(MPGame.GameMode.Normal, 1, MPGame.TeamMode.SelfTeam, MPGame.StaminaOption.Normal, false, false);
-			other.CreateOrJoinRandomRoom(MPGame.GameMode.Normal, 1, MPGame.TeamMode.SelfTeam, MPGame.StaminaOption.Casual, false, false);
-			Assert.True(_Until(() => same.GetCurrentRoom() != null && other.GetCurrentRoom() != null && room.PlayerCount() == 2));
+			others[0].CreateOrJoinRandomRoom(MPGame.GameMode.Normal, 1, MPGame.TeamMode.SelfTeam, MPGame.StaminaOption.Casual, false, false);
+			others[1].CreateOrJoinRandomRoom(MPGame.GameMode.Normal, 2, MPGame.TeamMode.SelfTeam, MPGame.StaminaOption.Normal, false, false);
+			others[2].CreateOrJoinRandomRoom(MPGame.GameMode.Coop2Players, 1, MPGame.TeamMode.SelfTeam, MPGame.StaminaOption.Normal, false, false);
+			Assert.True(_Until(() => same.GetCurrentRoom() != null && others.All(o => o.GetCurrentRoom() != null) && room.PlayerCount() == 2));
 			Assert.Equal(room.roomPid, same.GetCurrentRoom().roomPid);
-			Assert.NotEqual(room.roomPid, other.GetCurrentRoom().roomPid);
-			Assert.True(other.GetCurrentRoom().IsMaster());
+			foreach (MPLobbyLogic other in others)
+			{
+				Assert.NotEqual(room.roomPid, other.GetCurrentRoom().roomPid);
+				Assert.True(other.GetCurrentRoom().IsMaster());
+				Assert.Equal(1, other.GetCurrentRoom().PlayerCount());
+			}
+			Assert.Equal(others.Length, others.Select(o => o.GetCurrentRoom().roomPid).Distinct().Count());
 			same.Disconnect();
-			other.Disconnect();
+			foreach (MPLobbyLogic other in others) other.Disconnect();
 			lobby.Disconnect();
 		}
 	}
